A map pin only accepts settings once it has been initialised. A location, altitude, altitude reference, scale mode or out-of-bounds choice assigned before that is dropped without a sign, and reading it back gives 0, Relative or false, so code that configures a pin first ends up with a pin in the wrong place. Let a pin be configured before `Init`: values assigned early should read back straight away and take effect when `Init` runs, and settings nobody touched should stay as the marker has them. An unknown altitude reference should be refused early too, as it already is on an initialised pin.

The pin is a thin translation layer over an `OnlineMapsMarker3D`, and that marker only arrives when `Init` runs. Until then every setter takes the `_marker == null` exit and returns, so the value it was handed is gone. The getters lean on null propagation and fall back to 0, Relative or false, which looks like a legitimate answer rather than "not ready yet". Nothing tells the caller that the assignment had no effect.

Take a pin given `Location` latitude 10, longitude 20 before `Init`. Today `SetLoc` returns at its first line, the getter yields latitude 0, longitude 0, and when `Init` binds the marker the pin sits wherever the marker already was. Under the new code `SetLoc` builds the vector (20, 10), keeps it in `_heldPosition`, the getter reads latitude 10, longitude 20 from it, and `Init` writes it to the marker before the marker is refreshed.

The boolean settings are the more deceptive case. `ShowOutsideMapBounds = true` before binding currently reads back false, because the getter compares null with false. With the change, the setter holds a boundary check of false, the getter compares that with false and answers true, and the marker receives `checkMapBoundaries = false` on `Init`. If nobody assigned it, the held value is null and the read still gives false, as it does now.

I want to hold the values in the marker's own terms: a float altitude, a `Vector2` position, an altitude type, a size type and a boundary flag. The alternative is to hold exactly what the caller passed, a double or a full `AltitudeReference`, and convert during `Init`. That would make a pin change its answers at the moment of binding: an altitude of 0.1 would read as the double 0.1 first and as its float neighbour afterwards, and Terrain would read as Terrain first and as Relative afterwards. Converting at assignment keeps both reads identical.

Another option is a list of deferred actions replayed by `Init`. It would be shorter to write into, but the getters could not read from it, and assigning the same property twice would replay both writes. One nullable field per setting gives last-write-wins for free and lets each getter fall through from the marker to the held value to the old default. Null also carries the distinction I need between "assigned as false" and "never assigned".

That distinction matters in `Init`. A marker can come with its own altitude or size type, and writing defaults over those would be a regression for anyone who just binds and goes on. So each field is copied only when it has a value. Setting `UseRealWorldScale` to false early does count as an assignment: it holds the automatic size type and applies it, the same outcome the setter has on a bound marker.

The held values go to the marker right after it is bound and before the `Update` call that `Init` already makes. One refresh therefore covers all of them, and there is no need to route the values back through the setters, each of which would trigger its own refresh. Once copied, the fields are cleared. Without that, a second `Init` on a reused pin would bring back the early position over whatever had been set since. Pins are pooled in this program, so a repeated `Init` is probably an ordinary event.

If `Init` throws because the marker is not a 3D one, the throw happens before `_marker` is assigned and before the held values are touched. They stay in place, still readable, and a later `Init` that succeeds applies them. I think that is the right outcome, since the caller has not withdrawn the settings, and it falls out of the ordering without extra handling.

The altitude reference needs a little more care because its translation can throw. At present an unbound pin returns before the switch, so an undefined value such as 99 is swallowed. If I held the raw value, the `ArgumentOutOfRangeException` would surface later, from inside `Init`, far from the line that caused it. Running the switch first and only then choosing between holding and writing makes the bad value fail at the assignment, in both states. This is a visible difference for early callers, and a deliberate one; neither the marker nor any earlier held type is altered when it throws.

Existing use stays safe. The pin factory calls `Init` first and then assigns the absolute reference, altitude 0, out-of-bounds display and real-world scale, so those assignments meet a bound marker and follow the same path as before. If someone assigned values earlier on such a pin, the factory's later assignments still win for the four settings it covers, while an early location would now survive. Any code that assigns early today and quietly relies on being ignored would behave differently; that still has to be checked among the callers, though it would be an odd thing to depend on.

Several comments describe the old behaviour and have to move with it: the summary at the top says that setters do nothing before binding, and the notes on the altitude reference, scale and bounds getters explain what a missing marker reads as. They need to mention the held value, otherwise the next reader will be misled about exactly the part that changes.

Tests should cover each setting assigned before `Init`, read back at once, then read again afterwards from both the pin and the marker. I would add a marker with a nonzero altitude and no early assignments, to show that it is left alone; two early writes of one property, to show that the last one counts; and a second `Init` after a later location change, to show that the early one does not return. An undefined altitude reference should throw on an unbound pin and leave an earlier Absolute reading as Absolute. Finally, Ellipsoid assigned early should read as Absolute both before and after binding.

@@ -1,8 +1,9 @@
 /*
  * Exposes an OnlineMaps 3D marker through the shared map-pin API, translating location, altitude,
  * altitude reference, scale mode and boundary checks into marker fields. Before Init binds the
- * marker, every setter does nothing and the getters return defaults (0, Relative, false). Each
- * setter that runs calls the marker's Update so the change takes effect.
+ * marker, setters hold their values, getters read them back (0, Relative or false where nothing is
+ * held) and Init writes them to the marker. Once the marker is bound, each setter calls its Update
+ * so the change takes effect.
  */
 using System;
 using _Absorber.Core.Maps.Pins.Abstract;
@@ -21,6 +22,14 @@
     {
         private OnlineMapsMarker3D _marker;
 
+        // Values assigned before Init, kept in the marker's own terms so that they read the same
+        // before and after binding. Null means not assigned: the marker then keeps its own value.
+        private float? _heldAltitude;
+        private Vector2? _heldPosition;
+        private OnlineMapsAltitudeType? _heldAltitudeType;
+        private OnlineMapsMarker3D.SizeType? _heldSizeType;
+        private bool? _heldCheckMapBoundaries;
+
         #region ABSORBER MAP PIN BASE IMPLEMENTATION
 
         /// <summary>
@@ -32,10 +41,14 @@
         {
             // The marker stores altitude as a float, so a double passed to the setter loses
             // precision.
-            get => _marker?.altitude ?? 0;
+            get => _marker?.altitude ?? _heldAltitude ?? 0;
             set
             {
-                if (_marker == null) return;
+                if (_marker == null)
+                {
+                    _heldAltitude = (float)value;
+                    return;
+                }
                 _marker.altitude = (float)value;
                 _marker.Update();
             }
@@ -45,14 +58,15 @@
         {
             // The marker keeps longitude in x and latitude in y; e.g. a position of (20, 10) reads
             // back as latitude 10, longitude 20.
-            get => new(_marker?.position.y ?? 0, _marker?.position.x ?? 0);
+            get => new(_marker?.position.y ?? _heldPosition?.y ?? 0,
+                _marker?.position.x ?? _heldPosition?.x ?? 0);
             set => SetLoc(value);
         }
 
         public override Microsoft.Geospatial.AltitudeReference AltitudeReference
         {
-            // Any other altitude type, and an unbound marker, read back as Relative.
-            get => _marker?.altitudeType == OnlineMapsAltitudeType.absolute
+            // Any other altitude type, and an unbound marker with no held type, read back as Relative.
+            get => (_marker?.altitudeType ?? _heldAltitudeType) == OnlineMapsAltitudeType.absolute
                 ? Microsoft.Geospatial.AltitudeReference.Absolute
                 : Microsoft.Geospatial.AltitudeReference.Relative;
             set => SetAltRef(value);
@@ -60,19 +74,23 @@
 
         public override bool UseRealWorldScale
         {
-            // A missing marker compares as not real-world, so this reads false.
-            get => _marker?.sizeType == OnlineMapsMarker3D.SizeType.realWorld;
+            // With neither a marker nor a held size type, this compares as not real-world.
+            get => (_marker?.sizeType ?? _heldSizeType) == OnlineMapsMarker3D.SizeType.realWorld;
             set => SetRealWorldScale(value);
         }
 
         public override bool ShowOutsideMapBounds
         {
-            // The inverse of the marker's boundary check; with a missing marker, null == false is
-            // false.
-            get => _marker?.checkMapBoundaries == false;
+            // The inverse of the boundary check; with neither a marker nor a held value,
+            // null == false is false.
+            get => (_marker?.checkMapBoundaries ?? _heldCheckMapBoundaries) == false;
             set
             {
-                if (_marker == null) return;
+                if (_marker == null)
+                {
+                    _heldCheckMapBoundaries = !value;
+                    return;
+                }
                 _marker.checkMapBoundaries = !value;
                 _marker.Update();
             }
@@ -91,24 +109,48 @@
             // marker; otherwise it throws.
             OnlineMapsMarker3DInstance inst = GetComponent<OnlineMapsMarker3DInstance>();
             _marker = inst.marker as OnlineMapsMarker3D ?? throw new ArgumentNullException();
+            ApplyHeldValues();
             HasBeenFullyPositioned = true;
             _marker.Update();
         }
 
+        /// <summary>
+        /// Writes the values assigned before Init to the marker and forgets them, so that a later
+        /// Init does not bring them back. The caller updates the marker.
+        /// </summary>
+        private void ApplyHeldValues()
+        {
+            if (_heldAltitude.HasValue) _marker.altitude = _heldAltitude.Value;
+            if (_heldPosition.HasValue) _marker.position = _heldPosition.Value;
+            if (_heldAltitudeType.HasValue) _marker.altitudeType = _heldAltitudeType.Value;
+            if (_heldSizeType.HasValue) _marker.sizeType = _heldSizeType.Value;
+            if (_heldCheckMapBoundaries.HasValue) _marker.checkMapBoundaries = _heldCheckMapBoundaries.Value;
+
+            _heldAltitude = null;
+            _heldPosition = null;
+            _heldAltitudeType = null;
+            _heldSizeType = null;
+            _heldCheckMapBoundaries = null;
+        }
+
         private void SetLoc(Microsoft.Geospatial.LatLon loc)
         {
-            if (_marker == null) return;
             // Coordinates are narrowed to float, which keeps about seven significant digits.
-            _marker.position = new Vector2((float)loc.LongitudeInDegrees, (float)loc.LatitudeInDegrees);
+            Vector2 position = new Vector2((float)loc.LongitudeInDegrees, (float)loc.LatitudeInDegrees);
+            if (_marker == null)
+            {
+                _heldPosition = position;
+                return;
+            }
+            _marker.position = position;
             _marker.Update();
         }
 
         private void SetAltRef(Microsoft.Geospatial.AltitudeReference reference)
         {
-            if (_marker == null) return;
             // Ellipsoid is absolute; Surface, Terrain, AboveSurface and Relative are relative to the
             // ground, so reading back returns Absolute or Relative.
-            _marker.altitudeType = reference switch
+            OnlineMapsAltitudeType altitudeType = reference switch
             {
                 Microsoft.Geospatial.AltitudeReference.Absolute => OnlineMapsAltitudeType.absolute,
                 Microsoft.Geospatial.AltitudeReference.Ellipsoid => OnlineMapsAltitudeType.absolute,
@@ -119,15 +161,27 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(reference), reference, null)
             };
             // Reached only for the six listed references; any other value has already thrown,
-            // leaving the marker unchanged.
+            // leaving the marker and any held type unchanged.
+            if (_marker == null)
+            {
+                _heldAltitudeType = altitudeType;
+                return;
+            }
+            _marker.altitudeType = altitudeType;
             _marker.Update();
         }
 
         private void SetRealWorldScale(bool scale)
         {
-            if (_marker == null) return;
             // Turning real-world scale off selects automatic sizing, not the previous size type.
-            _marker.sizeType = scale ? OnlineMapsMarker3D.SizeType.realWorld : OnlineMapsMarker3D.SizeType.automatic;
+            OnlineMapsMarker3D.SizeType sizeType =
+                scale ? OnlineMapsMarker3D.SizeType.realWorld : OnlineMapsMarker3D.SizeType.automatic;
+            if (_marker == null)
+            {
+                _heldSizeType = sizeType;
+                return;
+            }
+            _marker.sizeType = sizeType;
             _marker.Update();
         }
 
